The receipt tests check numbering on one receipt only. Numbering starts at 41, the receipt is expected to be R-42, and the counter is expected to be 42. Nothing checks that issuing a second receipt right after the first gives R-43 rather than repeating R-42 or skipping ahead, yet duplicate receipt codes are exactly what users would notice. I want a case that issues two receipts in a row for the same supplier and checks that the printed codes, the stored codes and the final counter are consecutive. The existing checks must stay as strict as they are.

The first test sets the RECIBO row of dbo.numeracion to prefix R- and number 41. It issues one receipt through the form and checks three things: the stored codigo_imp is R-42, numero is now 42, and the printed text contains "CODIGO_IMP: R-42". That shows the first step of the counter works. It does not show the counter keeps working. If the save read the next number but never wrote it back, numero would stay at 41 and the existing check would catch it. If a second save reused a cached value, the test would still pass. A second receipt issued straight after the first is the case that exposes that fault.

Issuing a receipt takes about fifteen lines today. The test opens frmEmitirRecibo from the menu, picks the supplier through ElegirProveedor, fills amount, concept, lot, payment type, cheque, bank and observations, and saves while asserting that no message box appears. Then it finds the last ReimpRecibo, reads the text of the TextBox inside reportViewer1, and closes that window. Copying all of that twice into a new test would be noisy. So I move it into one private helper. It takes the main window, the supplier name and the lot, and returns the printed text after the print window has been closed. The first test calls it, and so does the new one.

Returning the printed text rather than the ReimpRecibo form is deliberate. The existing comment explains that the window is closed before the asserts so that a failing assert does not leave it open. If the helper closed nothing and handed back the form, each caller would have to remember that rule. With the text as the return value, the window is always closed by the time any caller's assert runs.

This changes the order inside the first test a little. Today the database asserts run while the print window is still open, and the window is read and closed afterwards. With the helper, the window is read and closed right after the save, and the concat_ws check, the numero check and the three Contains checks on the text follow. Every assert keeps its expected value. "R-42|" + id + … + "|t", 42, "CODIGO_IMP: R-42", "MONTO: 1,234.50" and the MONTO_STRING line with its trailing newline all stay as they are, so nothing is loosened. The only difference is that a failing database assert no longer leaves the print window open.

The helper fills the form with the values the first test uses today: "1234.50", "Garantia", CHEQUE, "555", "BNB" and "obs". Those values belong inside it, because the first test's concat_ws string depends on them and the new test does not care about them. I considered adding parameters for the amount or the payment type. Nothing needs them yet, and the two rejection tests deliberately leave inputs empty, so they could not use a helper that fills every field anyway.

The new test inserts one fresh supplier and makes two unique lots. It sets numero to 41 with the same UPDATE as the first test, logs in as Administrador and calls the helper twice with the same supplier and a different lot each time. With numero at 41, the first printed text must contain "CODIGO_IMP: R-42" and the second "CODIGO_IMP: R-43". Looking each lot up in dbo.recibo must give codigo_imp R-42 and R-43 respectively, and numero must end at 43. Under a faulty counter that repeats, both lots would show R-42 and numero would stay at 42. Checking each lot separately points to which receipt got the wrong code instead of only reporting a wrong count.

Using the same supplier twice is safe for the picker. ElegirProveedor matches the name in the grid's second column with Single. The name is built from a new Guid and inserted once, so there is exactly one matching row on both calls. Each call also opens the receipt form again from the menu, so no field value is carried over from the first receipt. This assumes Abrir returns the newly opened frmEmitirRecibo even if the earlier one is still open, which is probably how it behaves, since it already serves three tests.

Both numbering tests set numero to 41, so they must not interleave. xUnit runs the tests of a single class one after another, and both tests live in this class, so that holds. The rejection tests never save and never touch numeracion.

The file's header comment lists what the tests check and which helpers they share. I add the consecutive-codes case to that list and name the new helper next to ElegirProveedor and Buscar. The print-window comment moves with the code into the helper, reworded to refer to the caller's asserts.

Buscar stays public and its signature does not change, since the search-box tests elsewhere call it with a form and a search text. The new helper is private and static like ElegirProveedor, so no other class depends on it.

@@ -1,9 +1,10 @@
 /*
  * Checks issuing a miscellaneous receipt. The form is filled and the supplier is picked in a modal
  * dialog. Saving stores a row in dbo.recibo, advances the RECIBO number, opens a printable
- * ReimpRecibo and makes the receipt searchable in the receipts list. The two rejection tests fill
- * all but one required input, then expect exactly one warning and no stored row, found by a unique
- * lot. ElegirProveedor and Buscar are shared by the tests and drive the screens through Pantalla.
+ * ReimpRecibo and makes the receipt searchable in the receipts list. Two receipts issued in a row
+ * get consecutive codes. The two rejection tests fill all but one required input, then expect
+ * exactly one warning and no stored row, found by a unique lot. ElegirProveedor, EmitirRecibo and
+ * Buscar are shared by the tests and drive the screens through Pantalla.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,9 @@
             var principal = IngresarComo("Administrador");
             try
             {
-                var frm = Abrir<frmEmitirRecibo>(principal, "emitirOtrosRecibosToolStripMenuItem");
-                ElegirProveedor(frm, proveedor);
-                Control<TextBox>(frm, "txt_monto").Text = "1234.50";
-                Control<TextBox>(frm, "txt_concepto").Text = "Garantia";
-                Control<TextBox>(frm, "txt_lote").Text = lote;
-                Control<ComboBox>(frm, "cbTipoPago").SelectedItem = "CHEQUE";
-                Control<TextBox>(frm, "txt_cheque").Text = "555";
-                Control<TextBox>(frm, "txt_banco").Text = "BNB";
-                Control<TextBox>(frm, "txt_observaciones").Text = "obs";
-                // No message box appears, because a successful save stays silent.
-                Assert.Empty(Mensajes(() => Control<Button>(frm, "btnGuardar").PerformClick()));
+                // The form is filled with 1234.50, Garantia, CHEQUE 555, BNB and obs; the printed
+                // text comes back with the print window already closed.
+                string texto = EmitirRecibo(principal, proveedor, lote);
 
                 // concat_ws joins the columns with |. The last value is PostgreSQL's boolean text,
                 // t when fecha lies within the last hour. EROGADO and ANTICIPO are set by the
@@ -46,11 +39,6 @@
                     Valor("SELECT concat_ws('|', codigo_imp, cliente_r, nombre, monto, garantia_concepto, tipo_pago, cheque, banco, observaciones, estado, tipo_movimiento, usuario_r, fecha > now() - interval '1 hour') FROM dbo.recibo WHERE lote_de_destino = @p0", lote));
                 Assert.Equal(42, Valor("SELECT numero FROM dbo.numeracion WHERE descripcion = 'RECIBO'"));
 
-                // The print window is the last ReimpRecibo opened; its text is read and the window
-                // closed before the asserts, so a failing assert leaves it closed.
-                var impreso = Application.OpenForms.OfType<ReimpRecibo>().Last();
-                string texto = Control<Control>(impreso, "reportViewer1").Controls.OfType<TextBox>().Single().Text;
-                Cerrar(impreso);
                 Assert.Contains("CODIGO_IMP: R-42", texto);
                 // The amount is printed with a thousands separator: 1234.50 becomes 1,234.50.
                 Assert.Contains("MONTO: 1,234.50", texto);
@@ -67,6 +55,31 @@
                 Assert.Equal(proveedor, grid.Rows.Cast<DataGridViewRow>().Single().Cells["NOMBRE"].Value);
                 Buscar(lista, proveedor);
                 Assert.Equal("R-42", grid.Rows.Cast<DataGridViewRow>().Single().Cells["CODIGO_IMP"].Value);
+            }
+            finally
+            {
+                Cerrar(principal);
+            }
+        }
+
+        [Fact]
+        public void RecibosSeguidosUsanNumerosConsecutivos()
+        {
+            string proveedor = "Prov" + Guid.NewGuid().ToString("N");
+            string primero = "L-R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string segundo = "L-R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Sql("INSERT INTO dbo.cliente (nombre) VALUES (@p0)", proveedor);
+            // With numero 41, the two receipts are expected to get R-42 and R-43, in that order.
+            Sql("UPDATE dbo.numeracion SET prefijo = 'R-', numero = 41 WHERE descripcion = 'RECIBO'");
+            var principal = IngresarComo("Administrador");
+            try
+            {
+                Assert.Contains("CODIGO_IMP: R-42", EmitirRecibo(principal, proveedor, primero));
+                Assert.Contains("CODIGO_IMP: R-43", EmitirRecibo(principal, proveedor, segundo));
+                // Each lot is looked up on its own, so a repeated code shows which receipt got it.
+                Assert.Equal("R-42", Valor("SELECT codigo_imp FROM dbo.recibo WHERE lote_de_destino = @p0", primero));
+                Assert.Equal("R-43", Valor("SELECT codigo_imp FROM dbo.recibo WHERE lote_de_destino = @p0", segundo));
+                Assert.Equal(43, Valor("SELECT numero FROM dbo.numeracion WHERE descripcion = 'RECIBO'"));
             }
             finally
             {
@@ -134,6 +147,28 @@
             Assert.Equal(nombre, Control<TextBox>(frm, "txt_nombre").Text);
         }
 
+        /// <summary>Issues a receipt for the supplier and lot, and returns the printed text.</summary>
+        static string EmitirRecibo(Form principal, string proveedor, string lote)
+        {
+            var frm = Abrir<frmEmitirRecibo>(principal, "emitirOtrosRecibosToolStripMenuItem");
+            ElegirProveedor(frm, proveedor);
+            Control<TextBox>(frm, "txt_monto").Text = "1234.50";
+            Control<TextBox>(frm, "txt_concepto").Text = "Garantia";
+            Control<TextBox>(frm, "txt_lote").Text = lote;
+            Control<ComboBox>(frm, "cbTipoPago").SelectedItem = "CHEQUE";
+            Control<TextBox>(frm, "txt_cheque").Text = "555";
+            Control<TextBox>(frm, "txt_banco").Text = "BNB";
+            Control<TextBox>(frm, "txt_observaciones").Text = "obs";
+            // No message box appears, because a successful save stays silent.
+            Assert.Empty(Mensajes(() => Control<Button>(frm, "btnGuardar").PerformClick()));
+            // The print window is the last ReimpRecibo opened; its text is read and the window
+            // closed before the caller's asserts, so a failing assert leaves it closed.
+            var impreso = Application.OpenForms.OfType<ReimpRecibo>().Last();
+            string texto = Control<Control>(impreso, "reportViewer1").Controls.OfType<TextBox>().Single().Text;
+            Cerrar(impreso);
+            return texto;
+        }
+
         /// <summary>Types in a screen's search box: sets its text and raises KeyUp.</summary>
         public static void Buscar(Form frm, string texto)
         {
